The sticker test proves that a single unlock survives a scene reload, but only by reading the lock flags. It never checks that the ad-lock overlays are rebuilt to match after the reload, or that several unlocks are kept together without touching other stickers. I want those cases covered, so a reload that restores flags but leaves stale overlays, or loses or leaks an unlock, fails a test.

Today the first fact enters scene 5, checks the starting `stickerLocks` pattern of five free and five locked stickers, and clicks sticker 7. It then checks both the flag and the overlay for sticker 7. After `TestGame.Do("scene 5")` it reads `PostcardController.instance` again, but only asserts `stickerLocks[7]` is false and `stickerLocks[6]` is true. The overlays are the part a player actually sees. A reload that restores the saved flags but builds every `adLock` from the prefab default would still pass. So would one that keeps the last unlock but drops an earlier one, or one that unlocks a neighbour by mistake.

The simplest fix to the existing fact is to assert, after the reload, that `stickerButtons[7].adLock` is inactive and `stickerButtons[6].adLock` is active. These are the same two stickers the fact already checks by flag. I also want a second fact for the multi-unlock case rather than stretching the first one. The first fact's story is one unlock, kept one sticker at a time, and a separate name makes a failure point straight at the case that broke. The new fact clicks `Sticker(Clone)#5` and `Sticker(Clone)#9`, the two ends of the locked range, so an off-by-one in how unlocks are stored or restored shows up at either edge. It checks the whole array before and after `scene 5`. Comparing the full array, as the first fact already does for the starting state, catches a leaked unlock anywhere, not just at the indices I chose.

For the overlays in the new fact I loop over every sticker and require `adLock.activeSelf` to equal the lock flag. That covers the free stickers too, whose overlays must stay hidden. I use `Count()` from the already imported Linq, so the loop works whether `stickerLocks` is an array or a list. This probably relies on every sticker button carrying an `adLock` object and on `stickerButtons` lining up index for index with `stickerLocks`. Both seem likely, since all buttons come from the same `Sticker(Clone)` prefab and the existing fact indexes the two side by side.

As an example, clicking 5 and 9 should give false for indices 0 to 5, true for 6, 7 and 8, and false for 9. The same array must come back after the reload. Under the current tests, a reload that forgot sticker 5 but kept 9 would go unnoticed. Under the new fact it fails on the array comparison. With the current lines, a reload that keeps flag 7 false but shows its overlay passes. With the new assertion on `stickerButtons[7].adLock` it fails.

The header comment says the tests cover how an unlock survives a scene reload. I reword it to mention several unlocks and their overlays so it stays true. Nothing in the other facts changes, and no existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests the postcard mini-game in scene 5, entered from the room through TestGame.EnterGame and
- * read through PostcardController.instance. It covers which stickers start locked and how an
- * unlock survives a scene reload, and how the direction of a drag decides between stamping and
+ * read through PostcardController.instance. It covers which stickers start locked and how one or
+ * several unlocks, with their overlays, survive a scene reload, and how the direction of a drag
+ * decides between stamping and
  * scrolling. It also covers choosing an adult recipient and saving the card image, and leaving
  * through Back with its single forced ad.
  */
@@ -37,6 +38,28 @@
         pc = PostcardController.instance;
         Assert.False(pc.stickerLocks[7]);
         Assert.True(pc.stickerLocks[6]);
+        // The overlays are rebuilt from the kept locks: 7's stays hidden and 6's is shown.
+        Assert.False(pc.stickerButtons[7].adLock.activeSelf);
+        Assert.True(pc.stickerButtons[6].adLock.activeSelf);
+    }
+
+    [Fact]
+    public void SeveralUnlocksAreAllKeptAndOnlyThoseAcrossAReload()
+    {
+        TestGame.EnterGame(5);
+        PostcardController pc = PostcardController.instance;
+        // Unlocks the first and the last locked sticker, leaving 6, 7 and 8 locked.
+        TestGame.Do("click Sticker(Clone)#5");
+        TestGame.Do("click Sticker(Clone)#9");
+        Assert.Equal(new[] { false, false, false, false, false, false, true, true, true, false }, pc.stickerLocks);
+
+        // After a reload the same two stay unlocked and no other sticker changed.
+        TestGame.Do("scene 5");
+        pc = PostcardController.instance;
+        Assert.Equal(new[] { false, false, false, false, false, false, true, true, true, false }, pc.stickerLocks);
+        // Every overlay agrees with its sticker's lock, free stickers included.
+        for (int i = 0; i < pc.stickerLocks.Count(); i++)
+            Assert.Equal(pc.stickerLocks[i], pc.stickerButtons[i].adLock.activeSelf);
     }
 
     [Fact]
